Filters with a temporal operator are all rejected, although the names are already listed. Clients therefore cannot ask for features by time with the standard operators. Support After, Before, Begins, During, TEquals and AnyInteracts for a property that holds a single point in time, compared with a GML time instant, a GML time period or a plain literal. An operand that does not suit its operator must give a clear error. The remaining temporal names stay unsupported. The advertised temporal operators must include the six, and the advertised temporal operands must name time types, not today's geometry types.

The temporal table lists thirteen names, from After to AnyInteracts, and every one is mapped to null. The comment above it says the names are there only so that GetOperator can tell them apart from unknown ones. In effect the class knows the vocabulary and offers none of it, so any filter that uses During or After ends in an error before a comparison exists.

The advertised side matches that. GetSupportedTemporalOperators filters the same table on a non-null value and so yields nothing today. GetSupportedTemporalOperands, however, returns Point, Polygon, Envelope and the other geometry names, which is wrong for time. The capabilities code reads both methods, so as soon as one operator gets a factory, the operand list matters and has to name time types.

The next question is which operators have a meaning. A ValueReference resolves to one column, and a column holds one value, so I treat the property as an instant. Against an instant or a period, After, Before, Begins, During, TEquals and AnyInteracts are all well defined. BegunBy, TContains, EndedBy, Meets, MetBy, TOverlaps and OverlappedBy describe a first operand that has a duration itself. One column cannot express that, so those entries stay null and are still not advertised.

Each of the six reduces to comparisons that OperatorType already offers. After is Greater against the end of the operand, and Before is Less against its beginning. Begins and TEquals are Equal against the beginning. During is Greater than the beginning and Less than the end, and AnyInteracts is the same pair with GreaterEqual and LessEqual. The two-sided cases become a CombinedComparisonAndType with two single comparisons.

Between would be the obvious shortcut for the two-sided cases, but it is the wrong tool for During. During excludes both ends of the period, while a Between comparison most likely includes them. For AnyInteracts it would probably be correct, yet two explicit bounds keep both operators on one code path and make the inclusive or exclusive choice readable at the point where it is made.

One class per operator, as the spatial operators do it, would mean six small classes that differ in a single line each. I prefer one TemporalCompare class whose operator is fixed by the table entry, with a small enum naming the six cases and one switch holding the mapping. The whole meaning of the feature then sits in one place.

The time operand needs its own reader. GetExpressionFromNode turns any element in the gml namespace into a geometry whatever its local name, so a gml:TimePeriod would land in the GML geometry reader. I could branch on the local name there, but that would also change what every other operator does with such an element. A PropertyIsEqualTo or an Intersects would suddenly accept a time value. So TemporalCompare reads its second child through a separate TimeOperand, and GetExpressionFromNode keeps its behaviour; only its comment gains a pointer.

TimeOperand stores Begin, End and whether it is a period. An instant puts the same text into both fields, which lets After and Before use End and Begin without asking what kind of operand they have. A period may spell its limits as beginPosition and endPosition or as nested TimeInstant elements under begin and end, and both forms are accepted. A literal counts as an instant, and a literal that wraps exactly one gml element is read as that element, because otherwise the two dates of a period would run together into one string.

Take During on a property named datum with a period from 2020-01-01 to 2020-12-31. Today the During entry is null, so no operator object can be created and the filter is refused. With the new entry the result is an AND of datum Greater "2020-01-01" and datum Less "2020-12-31". A row dated exactly 2020-01-01 is therefore outside, while AnyInteracts on the same period would include it.

Take After with the same period: the result is the single comparison datum Greater "2020-12-31". With a plain literal 2020-05-01 it becomes datum Greater "2020-05-01". Before with the period gives datum Less "2020-01-01". In all of these the column ends up in Item and the text in a one-item Value_Type.

Positions go through as trimmed text; I do not parse them into dates. GML allows reduced forms such as a bare year, and converting them would mean choosing an instant on the client's behalf. How the text is compared with a date column is decided further down, probably in the same way as for an ordinary literal in a property comparison. That still has to be checked against a real date column.

Some operands have to fail loudly. A missing or empty position is an error, and so is any position with an indeterminatePosition attribute, because "now" or "before" would change the meaning of the comparison and the text alone would hide that. Begins and During insist on a period. TEquals insists on a single position, since an instant can never equal a period and an empty result would only mislead. These checks run in Read, so a bad filter is refused before any conversion.

Around this, the operand list becomes TimeInstant and TimePeriod, and the comments that describe the table, the gml handling and the prefix requirement have to follow. Two things outside are worth checking: that the capabilities output puts the right prefix before the new operand names, and that negating a filter works on the combined AND, which it probably does because Not already has to cope with And as a child.

Tests should pin the six mappings with an instant and, where allowed, a period, including the strictness of During against AnyInteracts. They should cover both spellings of a period and a literal with and without a wrapped gml element. They should also show that During with an instant, TEquals with a period and an indeterminate position all throw, that Meets is still refused, and that the supported operator list holds exactly the six names in table order.

@@ -3,7 +3,8 @@
  * (SingleComparisonType, SingleGeomComparisonType and the combined And/Or types). ParseFilter
  * checks the root element and looks up the first child's local name in four name-to-factory tables
  * through GetOperator. It then calls Read, or ReadMany for several sibling ResourceId elements, to
- * build a small object model. Operands become expression objects via GetExpressionFromNode, and
+ * build a small object model. Operands become expression objects via GetExpressionFromNode, the
+ * time operand of a temporal operator becomes a TimeOperand, and
  * And, Or and Not build their children through GetOperator again. ToComparison converts that model
  * into the result, so Read must run first. The namespace manager must map the "fes" and "gml"
  * prefixes, because every namespace check looks them up.
@@ -80,7 +81,7 @@
 
 		/// <summary>
 		/// Operand for an inline GML geometry element, that is, any node in the namespace mapped to
-		/// "gml".
+		/// "gml". Only the time operands of temporal operators are read elsewhere, by TimeOperand.
 		/// </summary>
 		private sealed class GmlGeometryExpression : expression
 		{
@@ -186,6 +187,79 @@
 			public override object ToColumnOrValueType(XmlNamespaceManager nsMgr) => throw new NotImplementedException(ToString() + " ist derzeit nicht implementiert");
 
 			#endregion Public Methods
+		}
+
+		/// <summary>
+		/// Second operand of the temporal operators: a gml:TimeInstant, a gml:TimePeriod or a
+		/// literal, which counts as an instant. Positions are kept as text, like any literal.
+		/// </summary>
+		private sealed class TimeOperand
+		{
+			#region Public Fields
+
+			/// <summary>
+			/// Start of a period. An instant holds the same text in Begin and End.
+			/// </summary>
+			public string Begin;
+
+			public string End;
+			public bool IsPeriod;
+
+			#endregion Public Fields
+
+			#region Public Methods
+
+			public void Read(XmlNode node, XmlNamespaceManager nsMgr)
+			{
+				var gmlNs = nsMgr.LookupNamespace("gml");
+				if (node.NamespaceURI != gmlNs)
+				{
+					TestNodeNamespace(node, "fes", nsMgr);
+					if (node.LocalName != "Literal")
+						throw new ArgumentException("Element " + node.LocalName + " is not a valid time operand");
+
+					if (node.ChildNodes.Count != 1 || node.FirstChild.NamespaceURI != gmlNs)
+					{
+						Begin = End = ReadPosition(node);
+						return;
+					}
+
+					// The literal only wraps a gml element, which is read in its place.
+					node = node.FirstChild;
+				}
+
+				if (node.LocalName == "TimeInstant")
+					Begin = End = ReadPosition(node.SelectSingleNode("gml:timePosition", nsMgr));
+				else
+				if (node.LocalName == "TimePeriod")
+				{
+					// Both limits may be given directly or as a nested TimeInstant.
+					Begin = ReadPosition(node.SelectSingleNode("gml:beginPosition | gml:begin/gml:TimeInstant/gml:timePosition", nsMgr));
+					End = ReadPosition(node.SelectSingleNode("gml:endPosition | gml:end/gml:TimeInstant/gml:timePosition", nsMgr));
+					IsPeriod = true;
+				}
+				else
+					throw new ArgumentException("Element " + node.LocalName + " is not a valid time operand");
+			}
+
+			#endregion Public Methods
+
+			#region Private Methods
+
+			private static string ReadPosition(XmlNode position)
+			{
+				// Values such as "now" or "before" change the meaning of the position, so the text
+				// alone would be wrong.
+				if (position?.Attributes["indeterminatePosition"] != null)
+					throw new ArgumentException("indeterminatePosition is not supported for time operands");
+
+				var text = position?.InnerText.Trim();
+				if (string.IsNullOrEmpty(text))
+					throw new ArgumentException("Time position required for time operand");
+				return text;
+			}
+
+			#endregion Private Methods
 		}
 
 		/// <summary>
@@ -836,6 +910,108 @@
 
 		#endregion Spatial operators
 
+		#region Temporal operators
+
+		/// <summary>
+		/// The temporal relations that are defined for a property holding a single instant.
+		/// </summary>
+		private enum TemporalOperatorType
+		{
+			After,
+			Before,
+			Begins,
+			During,
+			TEquals,
+			AnyInteracts
+		}
+
+		/// <summary>
+		/// Covers all supported temporal operators by mapping them to plain comparisons of the
+		/// property with the limits of the time operand.
+		/// </summary>
+		private sealed class TemporalCompare : ComparisonOpTypeBase
+		{
+			#region Public Constructors
+
+			public TemporalCompare(TemporalOperatorType op) => Op = op;
+
+			#endregion Public Constructors
+
+			#region Public Methods
+
+			public override void Read(XmlNode node, XmlNamespaceManager nsMgr)
+			{
+				if (node.ChildNodes.Count != 2)
+					throw new Exception("two childnodes required for " + Op);
+
+				A = GetExpressionFromNode(node.ChildNodes[0], nsMgr) as ValueReference;
+				if (A == null)
+					throw new Exception("First child of type ValueReference required for " + Op);
+
+				B = new TimeOperand();
+				B.Read(node.ChildNodes[1], nsMgr);
+
+				if ((Op == TemporalOperatorType.Begins || Op == TemporalOperatorType.During) && !B.IsPeriod)
+					throw new ArgumentException("TimePeriod required for " + Op);
+				// An instant never equals a period.
+				if (Op == TemporalOperatorType.TEquals && B.IsPeriod)
+					throw new ArgumentException("Single time position required for " + Op);
+			}
+
+			public override ComparisonBaseType ToComparison(XmlNamespaceManager nsMgr)
+			{
+				switch (Op)
+				{
+					case TemporalOperatorType.After:
+						return Compare(OperatorType.Greater, B.End, nsMgr);
+					case TemporalOperatorType.Before:
+						return Compare(OperatorType.Less, B.Begin, nsMgr);
+					case TemporalOperatorType.Begins:
+					case TemporalOperatorType.TEquals:
+						return Compare(OperatorType.Equal, B.Begin, nsMgr);
+					case TemporalOperatorType.During:
+						// The limits themselves are not part of During, unlike AnyInteracts.
+						return Range(OperatorType.Greater, OperatorType.Less, nsMgr);
+					case TemporalOperatorType.AnyInteracts:
+						return Range(OperatorType.GreaterEqual, OperatorType.LessEqual, nsMgr);
+					default:
+						throw new ArgumentException("Not supported temporal operator \"" + Op + "\"");
+				}
+			}
+
+			#endregion Public Methods
+
+			#region Private Methods
+
+			private ComparisonBaseType Compare(OperatorType op, string position, XmlNamespaceManager nsMgr)
+			{
+				var r = new SingleComparisonType() { Is = op };
+				r.Item = A.ToColumnOrValueType(nsMgr) as ColumnName_Type;
+				r.Item1 = new Value_Type { Items = new string[] { position } };
+				((AnyComparisonBaseType)r).negateExpression = false;
+				return r;
+			}
+
+			private ComparisonBaseType Range(OperatorType lower, OperatorType upper, XmlNamespaceManager nsMgr)
+			{
+				var r = new CombinedComparisonAndType();
+				((CombinedComparisonBaseType)r).Items = new ComparisonBaseType[] { Compare(lower, B.Begin, nsMgr), Compare(upper, B.End, nsMgr) };
+				return r;
+			}
+
+			#endregion Private Methods
+
+			#region Private Fields
+
+			private readonly TemporalOperatorType Op;
+			private ValueReference A;
+			private TimeOperand B;
+
+			#endregion Private Fields
+		}
+
+		#endregion Temporal operators
+
 		private sealed class ComparisonOpsType
 		{
 			#region Public Fields
@@ -895,24 +1071,25 @@
 			#region Public Fields
 
 			/// <summary>
-			/// The temporal names are listed so that GetOperator can tell them apart from unknown
+			/// The null entries need a property that is itself a period, which a single column
+			/// cannot hold. They are listed so that GetOperator can tell them apart from unknown
 			/// names.
 			/// </summary>
 			public static readonly Dictionary<string, Func<IWfsToIwanCompMap>> Wfs2IwanComparisonOpsType = new Dictionary<string, Func<IWfsToIwanCompMap>>
 			{
-				{ "After",                                        null },
-				{ "Before",                                       null },
-				{ "Begins",                                       null },
+				{ "After",                                        () => new TemporalCompare(TemporalOperatorType.After) },
+				{ "Before",                                       () => new TemporalCompare(TemporalOperatorType.Before) },
+				{ "Begins",                                       () => new TemporalCompare(TemporalOperatorType.Begins) },
 				{ "BegunBy",                                      null },
 				{ "TContains",                                    null },
-				{ "During",                                       null },
+				{ "During",                                       () => new TemporalCompare(TemporalOperatorType.During) },
 				{ "EndedBy",                                      null },
-				{ "TEquals",                                      null },
+				{ "TEquals",                                      () => new TemporalCompare(TemporalOperatorType.TEquals) },
 				{ "Meets",                                        null },
 				{ "MetBy",                                        null },
 				{ "TOverlaps",                                    null },
 				{ "OverlappedBy",                                 null },
-				{ "AnyInteracts",                                 null }
+				{ "AnyInteracts",                                 () => new TemporalCompare(TemporalOperatorType.AnyInteracts) }
 			};
 
 			#endregion Public Fields
@@ -966,7 +1143,7 @@
 		#region Public Methods
 
 		/// <summary>
-		/// The namespace manager must map "fes", and "gml" for geometry operands, or every
+		/// The namespace manager must map "fes", and "gml" for geometry and time operands, or every
 		/// namespace test fails.
 		/// </summary>
 		public static DORRATRO.Mg.iXRH.ComparisonBaseType ParseFilter(XmlDocument xmlDoc, XmlNamespaceManager nsMgrWithDefaultOgcNs)
@@ -1014,6 +1191,7 @@
 
 		/// <summary>
 		/// Uses the same filter on the temporal table, so it yields only names that have a factory.
+		/// Relations that need a period as the property value are left out.
 		/// </summary>
 		public static IEnumerable<String> GetSupportedTemporalOperators()
 			=> TemporalOpsType.Wfs2IwanComparisonOpsType.Where(nf => nf.Value != null).Select(nf => nf.Key);
@@ -1025,10 +1203,10 @@
 		{ yield break; }
 
 		/// <summary>
-		/// The same list as GetSupportedGeometryOperandsGmlTypes.
+		/// The gml time elements that TimeOperand can read.
 		/// </summary>
 		public static IEnumerable<String> GetSupportedTemporalOperands()
-			=> new string[] { "Point", "MultiPoint", "LineString", "MultiLineString", "Polygon", "MultiPolygon", "Box", "Envelope" };
+			=> new string[] { "TimeInstant", "TimePeriod" };
 
 		public static IEnumerable<String> GetSupportedGeometryOperandsGmlTypes()
 			=> new string[] { "Point", "MultiPoint", "LineString", "MultiLineString", "Polygon", "MultiPolygon", "Box", "Envelope" };
@@ -1089,7 +1267,8 @@
 		private static expression GetExpressionFromNode(XmlNode node, XmlNamespaceManager nsMgr)
 		{
 			// The gml namespace is checked before the fes namespace, so any element in the "gml"
-			// namespace becomes a geometry whatever its local name.
+			// namespace becomes a geometry whatever its local name. The temporal operators read
+			// their time elements through TimeOperand instead.
 			expression r = null;
 
 			//sehr unglücklich ist, dass es kein dediziertes GmlNamespace gibt die folgenden namespaces sind im Wfs schema bzw xsd definiert - keine ahnung, ob sie ergänzt werden können...
